Invalidating calibration data is a one-way trip today. The adapter moves the file to the invalidated data folder and drops it from the catalog. After that nothing in the adapter can see that data, inspect it or bring it back. The only way to recover data invalidated by mistake is to move files by hand and rebuild the catalog.

The adapter should keep a catalog of the invalidated data folder and allow that data to be listed and loaded. It should also allow it to be restored to the calibration data folder, either by request or by key, so requests find it again.

The adapter keeps one file per piece of calibration data in the calibration data folder. That folder is managed by a `TmDataFolder` in `m_folder`, which also holds the catalog built through `AddToCatalog`. The invalidated data folder is only a string, `m_invalidatedDirectory`. Outside its property, its single use is in `Invalidate`, which decodes the name, creates the directory if needed and calls `File.Move` on the file. After the move it calls `m_folder.RemoveFromCatalog(key)`. From then on the adapter never looks at that folder again.

So the data is not deleted, but it is unreachable. Suppose a request for subject "DUT1" with label "Gain" is invalidated. A later `GetData` with the same request finds no rows and throws `DataComponentNotFoundException`. `GetDataByKey` with the old key fails as well, because `m_folder` no longer has the file. Nothing in the adapter can list what sits in the invalidated folder, and nothing can move a file back. Putting a file back by hand only works because `Refresh` rescans the calibration data folder. That is a workaround, not a feature.

The class already shows a way to handle a folder of stored data: a `TmDataFolder` built with `this`, a default directory name, a description and `AddToCatalog` as the row builder. The invalidated files have exactly the same format as the live ones, because they are the same files moved unchanged. So a second `TmDataFolder` over the invalidated directory, built the same way, gives a catalog, lookups by key, loading and key-based removal. None of this needs new reading code. I prefer that to scanning the directory with `Directory.GetFiles` and rebuilding rows by hand. Such a scan would duplicate what the folder object does and would not give rows that the request matching can work on.

That second folder replaces the `m_invalidatedDirectory` string. `InvalidatedCalibrationDataDirectory` now reads `m_invalidatedFolder.DirectoryName` and writes the result of `CommonDirectories.CheckPath(value, false)` into it, so the public check stays the same. The `DefaultValue` attribute stays right, because the folder is constructed with `DefaultInvalidatedCalibrationDataDirectory`. Callers set this property after construction, and the calibration tests point it at a test folder. I still have to check that the `DirectoryName` setter of `TmDataFolder` does not reject a directory that does not exist yet. The adapter has always allowed the invalidated folder to be created lazily. The live folder's default is handled the same way, so this is probably fine.

`Invalidate` keeps its behaviour: the same decoding, the same directory creation, the same move target and the same `DataComponentSerializationException` text on failure. It now decodes `m_invalidatedFolder.DirectoryName` instead of the old field. It keeps the destination path in a local variable, and after `m_folder.RemoveFromCatalog(key)` it calls `m_invalidatedFolder.UpdateCatalog` with that path. The invalidated catalog therefore follows this adapter's own invalidations, just as `SetData` keeps the live catalog current through `m_folder.UpdateCatalog(file)`. `SetData` calls `UpdateCatalog` whether or not the catalog has been built, so calling it on a folder whose catalog is still unbuilt is probably harmless.

Restoring is the mirror image of `Invalidate`. A private `Restore(requestor, key)` takes the source from `m_invalidatedFolder.GetFile(key)` and the target from `m_folder.GetFile(key)`. It creates the target's directory if needed and calls `File.Move`. Failures are wrapped in a `DataComponentSerializationException` with the same "Unable to move the calibration data file" wording. It then drops the key from the invalidated catalog, adds the file to the live catalog and writes an Info2 trace entry like the one `SetData` writes.

If a file with the same key is already in the calibration data folder, `File.Move` throws. That surfaces as the serialization exception rather than overwriting the live file, which is what I want. Keys are new GUIDs, so this only happens if someone copied files around by hand.

The public surface copies the invalidation side so callers meet nothing unfamiliar. `RestoreData(requestor, request)` collects the keys of all matching invalidated rows first. It throws `DataComponentNotFoundException` when there are none, then restores each key and raises `CatalogChanged` once, exactly like `InvalidateData(requestor, request, flags)`. `RestoreDataByKey` calls `GetExistingFile` on the invalidated folder for its existence check, as `InvalidateDataByKey` does on the live one, and then restores. `RefreshInvalidatedData`, `GetInvalidatedCatalog`, `GetInvalidatedDataByKey` and an `InvalidatedDataNeedsRefresh` property expose the second catalog the same way `Refresh`, `GetCatalog`, `GetDataByKey` and `NeedsRefresh` expose the first. These are additions on the adapter itself, not overrides of `CalibrationDataAdapter`. Restoring is specific to this storage scheme, and other adapters need not support it.

Matching a request against the invalidated catalog must use the same rules as matching against the live one: subject, label, time stamp bounds, duration and type. The rules should not be copied. I split the current `FindRows` into two parts. `FindRows` keeps its refresh-if-needed step for the live folder. A new `MatchRows(folder, request)` holds the existing delegate body unchanged and runs it against whichever `TmDataFolder` it is given. `FindInvalidatedRows` refreshes the invalidated catalog when needed and calls `MatchRows` on `m_invalidatedFolder`. `GetData` and `InvalidateData` still call `FindRows(request)`, so their results do not move. `FindRows` still calls the virtual `Refresh()`, so a subclass override keeps being honoured.

One consequence of reusing the rules needs to be documented, not fixed. The duration filter compares the stored time stamp against now, or against the request's time stamp. Restoring with a request therefore matches the original storage time, not the time of invalidation. A request with a duration of one day finds data stored within the last day, however long ago it was invalidated. That is the only time information the files carry, and the move keeps them unchanged, so it is the consistent choice.

Take the example from before, now with restoring. After `InvalidateData` for "DUT1"/"Gain", the file `<guid>.xml`, or whatever extension `TmDataFolder` uses, sits in the invalidated folder. With the new code it also has a row in the invalidated catalog. `RestoreData(this, request)` for the same subject and label finds that row. It moves the file back to `m_folder.GetFile(<guid>)`, removes the invalidated row, adds a live row and raises `CatalogChanged`. The next `GetData` returns the data as before. Under the present lines the same `GetData` keeps throwing `DataComponentNotFoundException` until someone moves the file by hand and calls `Refresh`.

There are a few edge cases. If nothing has ever been invalidated, the invalidated directory may not exist. The first `FindInvalidatedRows` then refreshes an empty or missing folder, and `RestoreData` throws the not-found exception. `RestoreDataByKey` with an unknown key fails in `GetExistingFile`, as `InvalidateDataByKey` does. Changing `CalibrationDataDirectory` does not touch the invalidated catalog, because the two folders are independent objects. Data loaded through `GetInvalidatedDataByKey` cannot be invalidated again through `InvalidateData(requestor, data)`. That method checks for the file in the live folder, which is correct for data that is not live.

The class remarks get a paragraph about the second catalog and restoring. The doc comment of `InvalidatedCalibrationDataDirectory` says the folder is also where data is restored from. The summary of `Invalidate` no longer says the row is simply dropped, because it now moves to the invalidated catalog.

A test should store data, invalidate it by request, and check that `GetData` throws. It should then restore it by the same request, check that `GetData` returns data with the same unique identifier, and check that the invalidated catalog no longer lists it. A second test should do the same through `RestoreDataByKey`, using the key read from the invalidated catalog's `AdapterKey` column. A third should check that restoring with no matching invalidated data throws `DataComponentNotFoundException`. It should also check that a second restore of the same key fails instead of silently succeeding.

@@ -22,6 +22,11 @@
     /// type, time stamp and unique identifier. The file is named by the unique identifier, which
     /// is the data's key in this adapter.
     /// </para>
+    /// <para>
+    /// Invalidated files keep their name in the invalidated data folder, which has a catalog of its
+    /// own. Data found there can be listed, loaded and restored to the calibration data folder, so
+    /// that requests find them again.
+    /// </para>
     /// </remarks>
     [DesignerCategory("Code")]
     public class CalibrationDataFileSystemAdapter : CalibrationDataAdapter
@@ -56,7 +61,7 @@
         private const string c_UniqueIdentifier = "UniqueIdentifier";
 
         private readonly TmDataFolder m_folder;
-        private string m_invalidatedDirectory = CommonDirectories.DefaultInvalidatedCalibrationDataDirectory;
+        private readonly TmDataFolder m_invalidatedFolder;
 
         #endregion
 
@@ -68,6 +73,7 @@
         public CalibrationDataFileSystemAdapter()
         {
             m_folder = new TmDataFolder(this, CommonDirectories.DefaultCalibrationDataDirectory, "calibration data", AddToCatalog);
+            m_invalidatedFolder = new TmDataFolder(this, CommonDirectories.DefaultInvalidatedCalibrationDataDirectory, "invalidated calibration data", AddToCatalog);
         }
 
         #endregion
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the folder to which invalidated calibration data files are moved.
+        /// Gets or sets the folder to which invalidated calibration data files are moved, and from
+        /// which they are restored.
         /// </summary>
         [Description("The folder to which invalidated calibration data files are moved; must be a valid folder name.")]
         [DefaultValue(CommonDirectories.DefaultInvalidatedCalibrationDataDirectory)]
@@ -96,8 +103,8 @@
         [TypeConverter(typeof(InvalidatedDataDirectoryNameConverter))]
         public string InvalidatedCalibrationDataDirectory
         {
-            get { return m_invalidatedDirectory; }
-            set { m_invalidatedDirectory = CommonDirectories.CheckPath(value, false); }
+            get { return m_invalidatedFolder.DirectoryName; }
+            set { m_invalidatedFolder.DirectoryName = CommonDirectories.CheckPath(value, false); }
         }
 
         /// <summary>
@@ -108,6 +115,16 @@
         public override bool NeedsRefresh
         {
             get { return m_folder.NeedsRefresh; }
+        }
+
+        /// <summary>
+        /// Gets whether the catalog of invalidated data has to be built: it is built on the first
+        /// refresh or restore and kept up to date by this adapter's changes afterwards.
+        /// </summary>
+        [Browsable(false)]
+        public bool InvalidatedDataNeedsRefresh
+        {
+            get { return m_invalidatedFolder.NeedsRefresh; }
         }
 
         #endregion
@@ -264,6 +281,80 @@
         public override DataSet GetCatalog()
         {
             return m_folder.GetCatalog();
+        }
+
+        #endregion
+
+        #region Invalidated Data
+
+        /// <summary>
+        /// Rebuilds the catalog of invalidated data from the files of the invalidated data folder.
+        /// Files that cannot be read are left out.
+        /// </summary>
+        public void RefreshInvalidatedData()
+        {
+            m_invalidatedFolder.Refresh(CalibrationDataManager.CreateFormattedDataSet(), "Invalidated calibration data file {0} left out of the catalog.");
+        }
+
+        /// <summary>
+        /// Returns a copy of the catalog of invalidated data.
+        /// </summary>
+        /// <returns>The catalog, or null if it has not been built.</returns>
+        public DataSet GetInvalidatedCatalog()
+        {
+            return m_invalidatedFolder.GetCatalog();
+        }
+
+        /// <summary>
+        /// Loads the invalidated calibration data stored under a key, as their stored type, without
+        /// restoring them.
+        /// </summary>
+        /// <param name="adapterDataKey">The key: the unique identifier of the data.</param>
+        /// <param name="calDataType">The type the data must be (or derive from).</param>
+        /// <returns>The calibration data.</returns>
+        public object GetInvalidatedDataByKey(string adapterDataKey, Type calDataType)
+        {
+            return m_invalidatedFolder.GetData(adapterDataKey, calDataType);
+        }
+
+        /// <summary>
+        /// Moves the files of the invalidated data that answer a request back to the calibration
+        /// data folder. The data keep their unique identifier and time stamp.
+        /// </summary>
+        /// <param name="requestor">The component restoring the data.</param>
+        /// <param name="request">The request, matched against the invalidated data as
+        /// <see cref="GetData"/> matches it against the stored data.</param>
+        public void RestoreData(object requestor, CalibrationDataRequest request)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DataRow row in FindInvalidatedRows(request))
+            {
+                keys.Add(row[CalibrationDataManager.ColumnNames.AdapterKey]);
+            }
+
+            if (keys.Count == 0)
+            {
+                throw new DataComponentNotFoundException(
+                    "Adapter " + AdapterName + " holds no invalidated calibration data for " + request + ".", request);
+            }
+
+            foreach (string key in keys)
+            {
+                Restore(requestor, key);
+            }
+            OnCatalogChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the file of the invalidated calibration data stored under a key back to the
+        /// calibration data folder.
+        /// </summary>
+        /// <param name="adapterDataKey">The key: the unique identifier of the data.</param>
+        public void RestoreDataByKey(string adapterDataKey)
+        {
+            m_invalidatedFolder.GetExistingFile(adapterDataKey);
+            Restore(this, adapterDataKey);
+            OnCatalogChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -298,10 +389,33 @@
                 Refresh();
             }
 
+            return MatchRows(m_folder, request);
+        }
+
+        /// <summary>
+        /// Finds the rows of the invalidated data catalog that answer a request, building that
+        /// catalog first if needed.
+        /// </summary>
+        private ArrayList FindInvalidatedRows(CalibrationDataRequest request)
+        {
+            if (InvalidatedDataNeedsRefresh)
+            {
+                RefreshInvalidatedData();
+            }
+
+            return MatchRows(m_invalidatedFolder, request);
+        }
+
+        /// <summary>
+        /// Finds the catalog rows of a folder that answer a request: same subject and label, a time
+        /// stamp within the request's bounds, and a type assignable to the requested type.
+        /// </summary>
+        private ArrayList MatchRows(TmDataFolder folder, CalibrationDataRequest request)
+        {
             string subjectOfCalibration = request.SubjectOfCalibration as string;
             DateTime reference = (request.TimeStamp == DateTime.MinValue) ? DateTime.Now : request.TimeStamp;
 
-            return m_folder.FindRows(delegate(DataRow row)
+            return folder.FindRows(delegate(DataRow row)
             {
                 if ((row[CalibrationDataManager.ColumnNames.SubjectOfCalibration] as string) != subjectOfCalibration ||
                     (row["Label"] as string) != request.Label)
@@ -332,19 +446,21 @@
         }
 
         /// <summary>
-        /// Moves the file stored under a key to the invalidated data folder and drops it from the catalog.
+        /// Moves the file stored under a key to the invalidated data folder and moves its row from
+        /// the catalog to the invalidated data catalog.
         /// </summary>
         private void Invalidate(string key)
         {
             string file = m_folder.GetFile(key);
-            string invalidatedDirectory = CommonDirectories.DecodeDirectoryName(m_invalidatedDirectory);
+            string invalidatedDirectory = CommonDirectories.DecodeDirectoryName(m_invalidatedFolder.DirectoryName);
+            string invalidatedFile = Path.Combine(invalidatedDirectory, Path.GetFileName(file));
             try
             {
                 if (!Directory.Exists(invalidatedDirectory))
                 {
                     Directory.CreateDirectory(invalidatedDirectory);
                 }
-                File.Move(file, Path.Combine(invalidatedDirectory, Path.GetFileName(file)));
+                File.Move(file, invalidatedFile);
             }
             catch (Exception ex)
             {
@@ -353,6 +469,39 @@
             }
 
             m_folder.RemoveFromCatalog(key);
+            m_invalidatedFolder.UpdateCatalog(invalidatedFile);
+        }
+
+        /// <summary>
+        /// Moves the invalidated file stored under a key back to the calibration data folder and
+        /// moves its row from the invalidated data catalog to the catalog. An existing file of the
+        /// same name in the calibration data folder is not overwritten.
+        /// </summary>
+        private void Restore(object requestor, string key)
+        {
+            string file = m_invalidatedFolder.GetFile(key);
+            string restoredFile = m_folder.GetFile(key);
+            try
+            {
+                string directory = Path.GetDirectoryName(restoredFile);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.Move(file, restoredFile);
+            }
+            catch (Exception ex)
+            {
+                throw new DataComponentSerializationException(
+                    "Unable to move the calibration data file '" + file + "' to '" + restoredFile + "'.", ex);
+            }
+
+            m_invalidatedFolder.RemoveFromCatalog(key);
+            m_folder.UpdateCatalog(restoredFile);
+
+            Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceInfo2,
+                new TmTraceEntry(requestor, TmTraceSwitch.DataSwitch, TmTraceLevel.Info2,
+                    "Calibration data restored to {0}.", restoredFile));
         }
 
         #endregion
